Price replication keeps requesting the same batch when the service says records remain but hands back the same lastKey it was sent. The loop then repeats that identical request up to 200 times, saving the same prices or nothing each time. On a full run whose first batch is empty and stuck like this, the existing price table is still wiped, leaving the store with no prices. Replication should stop as soon as a batch shows no progress, and a full run should keep the current prices when its first batch brings nothing to replace them.

Replicate drives a do/while loop. Each pass calls ReplicatePrice with the current lastKey and maxKey, copies RecordsRemaining, LastKey and MaxKey from the response into the local variables, adds the number of prices returned to recordsProcessed, saves the prices and calls SaveLastKey. The loop goes on while recordRemaining is above zero and batchCount is below 200. The only thing that moves the request forward is the key the service returns. The loop never checks that the key actually moved.

That is the weakness. Suppose the service answers with RecordsRemaining above zero but returns the same LastKey it was given. That could be a filtering quirk, a cursor it cannot advance, or a count that disagrees with what it can deliver. Then the next request carries the same lastKey, the same storeId and the same batchSize, and it almost certainly gets the same answer. Nothing in the loop notices. It spins until batchCount reaches 200. Each time it hits the service (with retries), calls SaveToSql on the same list, and rewrites the same progress through SaveLastKey.

Take an incremental run where GetLastKey yields lastKey "1500". The service returns no prices, LastKey "1500" and RecordsRemaining 3. Today TotalCount becomes 3, and the loop then makes 200 identical calls before the batch limit ends it, saving an empty list every time. If the stuck batch does contain prices, those prices are written 200 times over. The outcome is the same either way: the run burns its whole batch budget and gets nowhere.

The full-replication case is worse. On the first pass of a full run, DeleteAll fires after the first fetch. The comment says this is so an unreachable service leaves existing prices untouched. A service that answers but is stuck is just as unable to supply replacements. If the first batch of a full run comes back with no prices, an empty LastKey and RecordsRemaining 50, the table is emptied today. The loop then repeats that empty request until the limit, and the store ends with no prices at all. That defeats the reason the wipe was delayed in the first place.

The fix I want is a stall check on each pass. Before calling ReplicatePrice I remember the lastKey being sent. After the response is unpacked, the batch counts as stalled when recordRemaining is still above zero and the returned lastKey equals the one sent. A stalled flag, declared with the other loop variables so the while condition can read it, then ends the loop after the current pass. The batch's prices are still saved and SaveLastKey is still called. Because SaveLastKey receives recordRemaining == 0, which is false here, the recorded progress still says the run is unfinished. The next run probably resumes from the same key, which is the honest position.

I compare only lastKey and not maxKey. lastKey is the cursor that moves through the records. maxKey reads as an upper bound that the service may report afresh each time. If I counted a change in maxKey alone as progress, a service that bumps its maximum on every call would hide a cursor that never moves, and the stall would go unnoticed. A cursor that has not moved while records remain is the real sign that the next request would repeat this one.

The comparison treats null and empty as the same "no key". A full run starts with lastKey set to string.Empty, and a service might reasonably answer a keyless first batch with null. Treating those two as different would count a non-move as progress. When both are present, the comparison is ordinal, because keys are opaque positions and not text to be compared by culture. StringComparison comes from System, which the file already imports. The helper is a small private static method placed after DeleteAll.

For the wipe, the condition gains one more clause. DeleteAll is skipped when the first batch of a full run is stalled and has no prices. A stalled first batch that does carry prices still triggers the wipe, because those prices are saved right after and the table mirrors what the service managed to give. A first batch with no prices and RecordsRemaining of zero still wipes too. That is a legitimately empty source and today's behaviour for it is correct, so I leave it alone. Only the case that would leave the table empty while the service claims there is more to send changes.

I considered throwing an exception when a stall is seen, so the caller learns about it. But the caller only constructs PriceReplication and calls Replicate, and an exception would change what that call does in a way the task does not ask for. Stopping quietly matches how the 200-batch limit already ends the loop. The difference is that the progress record shows the run is not finished. I also considered only lowering the batch limit, but that would only shorten the spin, not detect it.

With the new lines, the incremental example makes one request. It saves an empty list, records lastKey "1500" with the finished flag false, sees stalled true and leaves the loop. TotalCount is still 3. The full-run example makes one request and skips DeleteAll, so existing prices stay. It saves the empty list, records progress and stops. A normal full run whose first batch brings 100 prices and LastKey "100" from an empty start has an advanced key, so the wipe happens and the loop continues exactly as before.

Other edge cases: when recordRemaining is zero, stalled is false whatever the keys do, and the existing condition ends the loop as it does today. A batch with no prices but a moved lastKey, for example a service stepping past records it filters out, counts as progress and continues. A batch with prices but an unmoved key has its prices saved once instead of up to 200 times. The 200-batch limit stays as the outer bound. TotalCount is still set only from the first batch.

Comments need mending along with the code. The header describes exactly two ways the loop ends, so it gains the stall condition. The comment over the wipe explains why it waits for the first fetch, so it gains the sentence about an empty, stuck first batch. The comment near the loop end mentions only the 200-batch limit, so it should also say that a stall ends the loop and that SaveLastKey has been told records remain.

A test should use a fake service that returns a fixed LastKey with RecordsRemaining above zero. It should assert a single fetch and a single SaveLastKey call with the finished flag false. A full-run variant with an empty, stuck first batch should assert that DeleteAll is never called. Another case should pin that a null LastKey answering an empty one counts as stalled. A regression case should walk normal advancing keys to RecordsRemaining zero, with the wipe happening once on the first pass.

@@ -3,7 +3,9 @@
  * service call, tracking position with lastKey and maxKey. Replicate runs the loop, calling
  * ReplicatePrice to fetch with retries, clearing the local table on the first pass of a full run,
  * calling SaveToSql to store with retries, and calling SaveLastKey to record progress. The loop
- * ends when the service reports no records remaining or when 200 batches have been processed.
+ * ends when the service reports no records remaining, when a batch hands back the lastKey it was
+ * sent while records remain (the next request would only repeat it), or when 200 batches have
+ * been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
             int batchCount = 0;
             int recordRemaining = 0;
             int recordsProcessed = 0;
+            bool stalled = false;
             TotalCount = 0;
 
             if (!fullReplication)
@@ -46,12 +49,18 @@
             // batchCount counts batches, and 0 marks the first.
             do
             {
+                string requestedLastKey = lastKey;
+
                 ReplPriceResponse response = ReplicatePrice(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
 
                 recordRemaining = response.RecordsRemaining;
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
                 recordsProcessed += response.Prices.Count;
+
+                // A batch that leaves lastKey where it was, while records remain, means the next
+                // request would start from the same position and fetch the same batch again.
+                stalled = recordRemaining > 0 && !LastKeyAdvanced(requestedLastKey, lastKey);
 
                 if (batchCount == 0)
                 {
@@ -60,10 +69,11 @@
                     TotalCount = recordRemaining + recordsProcessed;
                 }
 
-                if (fullReplication && batchCount == 0)
+                if (fullReplication && batchCount == 0 && !(stalled && response.Prices.Count == 0))
                 {
                     // The wipe waits for the first fetch, so an unreachable service leaves the
-                    // existing prices untouched.
+                    // existing prices untouched. A first batch that is empty and stalled brings
+                    // nothing to replace them with, so they are kept as well.
                     DeleteAll();
                 }
 
@@ -72,9 +82,11 @@
                 SaveLastKey(TableName.Price, fullReplication, lastKey, maxKey, recordsProcessed, TotalCount, ThreadId, recordRemaining == 0);
 
                 // With the default batchSize of 100, the 200-batch limit stops the loop at 20,000
-                // prices even if RecordsRemaining is still positive.
+                // prices even if RecordsRemaining is still positive. A stalled batch ends the loop
+                // at once, since every further request would repeat it; SaveLastKey has still
+                // been told that records remain.
                 batchCount++;
-            } while (recordRemaining > 0 && batchCount < 200);
+            } while (recordRemaining > 0 && !stalled && batchCount < 200);
         }
 
         private ReplPriceResponse ReplicatePrice(string appId,
@@ -135,5 +147,16 @@
         {
             importRepository.DeleteAll();
         }
+
+        private static bool LastKeyAdvanced(string requestedLastKey, string returnedLastKey)
+        {
+            // Null and empty both stand for "no key yet", so a service that answers an empty key
+            // with null has not moved.
+            if (string.IsNullOrEmpty(requestedLastKey) && string.IsNullOrEmpty(returnedLastKey))
+            {
+                return false;
+            }
+            return !string.Equals(requestedLastKey, returnedLastKey, StringComparison.Ordinal);
+        }
     }
 }
